The tests for CourseEditingUtility only exercise the ordinary shapes of input and leave the edges unpinned. Nothing checks an export of a course document that names no source at all, or one where two subjects name the same file. Nothing checks package names for files with extra dots in their name or folder, and nothing checks IsSrc on names with stacked extensions, a dotted folder, or no extension. These are the inputs where packing and naming usually go wrong, so the expected outcomes should be written down as tests.

The test class drives CourseEditingUtility without a window in three ways. ExportCourse gets a document whose subjects carry src urls and must produce the archive that GetPackageName names. GetPackageName is checked against its worked table of kind and platform suffixes. IsSrc is checked on a few extensions and on a folder ending in [struct]. Every case there is a well-formed, typical input: one course with two distinct sources, plain single-dot file names, and names whose only dot marks the extension.

The export test is the only one that touches the archive. It always names at least one source, and each source only once. Two edges follow naturally from how an exporter probably gathers src urls across chapters and subjects. A course with an empty content element has nothing to gather, and the walk over chapters must not trip over that. The result should be an archive holding only the document itself. The same file named by two subjects is the other edge. An archive that writes an entry per url would either fail on the second write or carry the file twice, and the wanted result is a single entry. I add one fact for each. The empty one exports for Android, so its archive is Empty.cpkAn with the single entry Empty.course. The duplicate one exports for All, so its archive is Bio.cpk with the entries Bio.course and BioSrcs/a.png. These follow the same ordering as the existing expectation, with the course document first.

For GetPackageName, the table in the comment implies that only the kind extension is replaced. That is probably done with something like changing the extension, but the tests never show what happens when a name has more than one dot. Take "/d/Bio.v2.course" on Windows. Under the rule in the comment it should give "/d/Bio.v2.cpkWin", not "/d/Bio.cpkWin" and not something built from ".v2". A dotted folder such as "/d.old/Cell.subject" on Android must give "/d.old/Cell.spkAn", with the folder left alone. "/d/Line.v1.courseline" on Pico must give "/d/Line.v1.clpk", which also covers a platform that adds no suffix. I extend the comment so that it states this rule and no longer only lists the table.

For IsSrc, the comment says a known extension counts in any case and a [struct] folder counts. What it leaves open is which extension is meant. "/d/a.png.md" contains png but ends in md, so it must be false. A path that passes through a folder named "img.png" and ends in the extensionless file "notes" must also be false. Only the last segment's extension should matter, so a dot in a parent folder cannot make a source. "/d/README" has no extension at all and must be false as well. It also does not end in [struct], so neither route admits it. I add these three asserts and widen the comment to say that the last extension decides and that a name without one is no source.

I keep every existing assertion as it is and only append. The new export facts reuse TestHost, PathOf, Entries and the same XmlDocument setup as the first test, so they need no new imports. Directory and File already come from System.IO. For the duplicate case I create the BioSrcs folder explicitly, because the existing test gets it only as a side effect of creating the platform folders.

Two alternatives suggested themselves, and I reject both. One is to fold the duplicate src into the existing bundle test. That would blur what that test pins, since it is about platform folders and the untargeted tree.json. The other is to test missing source files or absolute urls. What the utility should do there is a policy question that the code around these tests gives me no basis to answer, while the dedup and empty cases have an obvious correct result.

If any of the new cases fail, that points at a real defect in the utility rather than at the tests. The archive naming and the src rules are exactly what the widened comments now promise.

@@ -40,27 +40,69 @@
     }
 
     [Fact]
+    public void ExportCoursePacksOnlyTheDocumentWhenItNamesNoSources()
+    {
+        using (TestHost host = new TestHost())
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<course><content /><courseLines /></course>");
+
+            CourseEditingUtility.ExportCourse(host.PathOf("Empty.course"), doc, PlatformType.Android);
+
+            Assert.Equal(new[] { "Empty.course" }, TestHost.Entries(host.PathOf("Empty.cpkAn")));
+        }
+    }
+
+    [Fact]
+    public void ExportCoursePacksASourceNamedTwiceOnlyOnce()
+    {
+        using (TestHost host = new TestHost())
+        {
+            string srcs = host.PathOf("BioSrcs");
+            Directory.CreateDirectory(srcs);
+            File.WriteAllText(Path.Combine(srcs, "a.png"), "png");
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<course><content><chapter>" +
+                        "<subject><src url=\"BioSrcs/a.png\" /></subject>" +
+                        "<subject><src url=\"BioSrcs/a.png\" /></subject>" +
+                        "</chapter></content><courseLines /></course>");
+
+            CourseEditingUtility.ExportCourse(host.PathOf("Bio.course"), doc, PlatformType.All);
+
+            Assert.Equal(new[] { "Bio.course", "BioSrcs/a.png" }, TestHost.Entries(host.PathOf("Bio.cpk")));
+        }
+    }
+
+    [Fact]
     public void GetPackageNameGivesEachKindItsPackagePerPlatform()
     {
         // Worked cases: .course gives cpk, .subject spk, .courseline clpk; Windows adds Win,
-        // Android An, WebGL Web, while All and Pico add nothing.
+        // Android An, WebGL Web, while All and Pico add nothing. Only the last extension is
+        // replaced, so dots earlier in the name or in a folder stay as they are.
         Assert.Equal("/d/Bio.cpkWin", CourseEditingUtility.GetPackageName("/d/Bio.course", PlatformType.Windows));
         Assert.Equal("/d/Bio.cpkAn", CourseEditingUtility.GetPackageName("/d/Bio.course", PlatformType.Android));
         Assert.Equal("/d/Bio.cpk", CourseEditingUtility.GetPackageName("/d/Bio.course", PlatformType.All));
         Assert.Equal("/d/Cell.spkWeb", CourseEditingUtility.GetPackageName("/d/Cell.subject", PlatformType.WebGL));
         Assert.Equal("/d/Cell.spk", CourseEditingUtility.GetPackageName("/d/Cell.subject", PlatformType.Pico));
         Assert.Equal("/d/Line.clpkWin", CourseEditingUtility.GetPackageName("/d/Line.courseline", PlatformType.Windows));
+        Assert.Equal("/d/Bio.v2.cpkWin", CourseEditingUtility.GetPackageName("/d/Bio.v2.course", PlatformType.Windows));
+        Assert.Equal("/d.old/Cell.spkAn", CourseEditingUtility.GetPackageName("/d.old/Cell.subject", PlatformType.Android));
+        Assert.Equal("/d/Line.v1.clpk", CourseEditingUtility.GetPackageName("/d/Line.v1.courseline", PlatformType.Pico));
     }
 
     [Fact]
     public void IsSrcTakesKnownExtensionsInAnyCaseAndBundleFolderNames()
     {
         // A known extension counts whatever its case, and so does a folder whose name ends in
-        // [struct]; .md and a plain folder name do not.
+        // [struct]; .md and a plain folder name do not. Only the last extension of the last
+        // segment decides, and a name without one is no source.
         Assert.True(CourseEditingUtility.IsSrc("/d/a.PNG"));
         Assert.True(CourseEditingUtility.IsSrc("/d/quiz.qzx"));
         Assert.True(CourseEditingUtility.IsSrc("/d/Tree[struct]"));
         Assert.False(CourseEditingUtility.IsSrc("/d/notes.md"));
         Assert.False(CourseEditingUtility.IsSrc("/d/Tree"));
+        Assert.False(CourseEditingUtility.IsSrc("/d/a.png.md"));
+        Assert.False(CourseEditingUtility.IsSrc("/d/img.png/notes"));
+        Assert.False(CourseEditingUtility.IsSrc("/d/README"));
     }
 }
